Fitting an object into a spot goes wrong as soon as the object is turned or round. A turned object is tested with a box that does not match it: a thin panel turned a quarter turn is checked as if it stuck out of the wall, so it ends up hovering. Sphere colliders only log a warning and capsule colliders are ignored, so such objects sink into whatever is there. Fitting should follow each enabled collider's real size and orientation, and include solid spheres and capsules, without the sphere warning. Unturned box objects must land where they do today.

The fitting loop asks, for each collider of the object, whether a box at the candidate spot overlaps anything, and if so adds a nudge from BoxAdjust1d. The box is built from two things that do not belong together. Its half-sizes come from the collider's bounds, which in Unity is a box aligned with the world axes, and its orientation comes from c.transform.rotation. The turn is therefore already baked into the sizes and then applied to them once more.

For an object with no rotation the two agree and nothing shows. At a quarter turn the sizes are swapped between axes and then swapped back into the wrong place. At angles in between the world-aligned box is also larger than the object, so the test is too generous as well as misaligned.

A thin panel shows it best. Take a box collider of size (1, 1, 0.1) turned 90 degrees about the vertical, so that its thin side faces along world x. Its bounds have extents (0.05, 0.5, 0.5), and the present query halves that to (0.025, 0.25, 0.25) and rotates it by the same 90 degrees. The long 0.25 now lies along world x, straight into the wall, although the panel reaches only 0.05 that way. With the target 0.1 in front of the wall this reports an overlap, the shortest way out is about 0.15, and half of it, 0.075, is added. Later passes keep closing the rest, so the panel drifts to roughly 0.25 from the wall.

Measured along its own axes the same panel has extents (0.5, 0.5, 0.05), halved to (0.25, 0.25, 0.025). Rotated once, it reaches 0.025 toward the wall, which is less than the 0.1 available, so there is no overlap and the panel stays at the target. Unturned, both ways of measuring give (0.5, 0.5, 0.05), so the query and the nudge get the same sizes as before.

The other gap is which colliders count at all. Only the mesh and box branches do any work. A SphereCollider reaches a branch that logs a warning and moves on, and a CapsuleCollider matches no branch, so it is skipped without a word. Capsules are not exotic: Unity's own capsule and cylinder primitives come with one. A sphere of radius 0.5 whose target is 0.1 above a floor is returned at exactly that target, sunk 0.4 into the floor.

Both problems have one answer: measure every collider as a box along its own axes, then run one shared test. I put the measuring in a helper that returns a world-space center and half-sizes, or says that the collider does not count. The mesh and box branches, which are near copies of each other, then collapse into one, and spheres and capsules need no query of their own.

I consider keeping the world-aligned bounds and passing Quaternion.identity instead. That would be consistent and much shorter, but a panel on a wall at 45 degrees would be tested as a deep block, and the escape directions would stop following the object. I also consider real sphere and capsule overlap queries. They would be exact, but BoxAdjust1d works in boxes, so the test and the nudge could disagree about whether there is a collision. The loop deliberately tests only the inner half of each box, and for a sphere or capsule that inner half lies wholly inside the round shape, so the box corners cause no false overlaps.

The sizes have to match what Unity does with scale. Boxes and meshes scale per axis. A sphere's radius takes the largest axis scale, and a capsule's radius takes the larger of the two axes across it, while its height follows the axis along it. A capsule of radius 0.5 and height 2 along y gives (0.5, 1, 0.5) at scale 1, and (1, 1, 1) at scale (2, 1, 1). The half-height must never fall below the radius, because the caps alone are that long. Mirrored objects have negative scales, so I take absolute values before multiplying.

The center changes source too. For a box the center of the world bounds and the transformed local center are the same point, so the placement arithmetic holds. Going through the transform has an extra benefit: the grab code rotates the object immediately before fitting, and collider bounds can lag behind the transform until physics is synchronised. Lossy scale under a skewed parent remains an approximation, which I accept for a placement nudge.

Two kinds of collider need a decision. A disabled one reports empty bounds, so today it is a meaningless point test; measured from its fields it would suddenly count at full size, so the helper rejects it. Sphere and capsule triggers are often proximity zones rather than solid parts, and since they have no effect on placement today, I leave them out. Box and mesh triggers are fitted now and stay that way, because changing that is a separate question. A mesh collider without a mesh has no size and is skipped.

The order of nudges also affects the result, so I keep it. A box overlap ends the pass so that the rest are checked with the new adjustment, while mesh colliders carry on. The new shapes follow the box rule: they are simple parts, and rechecking everything after a nudge is the more careful option. With the sphere from before, the first pass raises it by 0.075 to 0.175, and further passes bring it close to 0.25, the same half-size tolerance a box gets.

BoxAdjust1d is public and takes a Bounds, so I leave its signature alone and hand it a Bounds built from the measured half-sizes. Its body already halves the extents and uses them with the given rotation, which is right once they are measured along those axes. That meaning is easy to get wrong, so it deserves a doc comment. Scene code also calls AdjustPositionForFit directly with an object and a location, and those calls compile unchanged; they simply get better spots for turned or round objects.

Some comments stop being true and have to follow. The overview names only mesh and box colliders, and the remark before the grab's fitting call explains the order by collider bounds, which the loop no longer reads. The sphere warning goes away, since a sphere is now an ordinary case.

Tests should pin the turned panel first: at 90 degrees with a wall 0.1 away the returned location equals the target, while an unturned panel gives the same result as now. Beyond that I want a solid sphere and a capsule above a floor that come back higher than the target, a capsule lying along x so the axis handling is exercised, a trigger sphere that changes nothing, and a box with a negative scale that fits like its positive twin. The layer mask must be set before any of these run, otherwise no query can hit anything.

@@ -3,8 +3,9 @@
  * MouseTargeting calls UpdatePreview with each hit and DisableTargeting to hide the marker; the
  * marker's Moveable decides canPlace and onWall. OnGrab turns the object to suit the surface, then
  * AdjustPositionForFit nudges it out of overlaps. Fitting makes up to 10 passes over the object's
- * mesh and box colliders, each overlapping collider adding half of the shortest escape that
- * BoxAdjust1d finds among six box casts along its local axes and one step toward the camera. The
+ * mesh, box, sphere and capsule colliders, each measured as a box along its own axes, and each
+ * overlapping collider adding half of the shortest escape that BoxAdjust1d finds among six box
+ * casts along its local axes and one step toward the camera. The
  * static helpers read a layer mask that only OnEnable sets.
  */
 using System.Collections.Generic;
@@ -135,12 +136,16 @@
             }
         }
 
-        // Fitting runs after rotating, because collider bounds depend on orientation.
+        // Fitting runs after rotating, because it tests each collider at its current orientation.
         Vector3 finalLocation = AdjustPositionForFit(statue, targeting.transform.position);
 
         statue.transform.position = finalLocation;
     }
 
+    /// <summary>
+    /// Returns targetLocation, nudged to bring the object's colliders out of what is already there.
+    /// The object itself is not moved; the caller applies the result.
+    /// </summary>
     public static Vector3 AdjustPositionForFit(GameObject objectToFit, Vector3 targetLocation)
     {
         Collider[] pieceColliders = objectToFit.GetComponentsInChildren<Collider>();
@@ -156,39 +161,84 @@
             iterations++;
             foreach (Collider c in pieceColliders)
             {
-                if (c is MeshCollider mesh)
+                if (!TryGetFitBox(c, out Vector3 center, out Vector3 extents))
                 {
-                    // Moves the collider's bounds center from where the object is to the candidate
-                    // spot: with the object at the origin, a center at (0,1,0) and a target of
-                    // (5,0,0), the box is at (5,1,0).
-                    Vector3 box1 = targetLocation + adjustment + mesh.bounds.center - objectToFit.transform.position;
-                    // The query uses half the bounds' extents, so only the inner half of the
-                    // bounds along each axis is tested.
-                    if (Physics.OverlapBox(box1, mesh.bounds.extents / 2, c.transform.rotation, (int)mask, QueryTriggerInteraction.Ignore).Length > 0)
+                    continue;
+                }
+
+                // Moves the box's center from where the object is to the candidate spot: with the
+                // object at the origin, a center at (0,1,0) and a target of (5,0,0), the box is at
+                // (5,1,0).
+                Vector3 start = targetLocation + adjustment + center - objectToFit.transform.position;
+                // The query uses half the extents, so only the inner half of the box along each of
+                // the collider's own axes is tested.
+                if (Physics.OverlapBox(start, extents / 2, c.transform.rotation, (int)mask, QueryTriggerInteraction.Ignore).Length > 0)
+                {
+                    retry = true;
+                    adjustment += BoxAdjust1d(start, c.transform.rotation, new Bounds(start, extents * 2));
+                    // The first overlap ends the pass, so the rest are checked next pass with the
+                    // new adjustment; only mesh colliders keep going.
+                    if (!(c is MeshCollider))
                     {
-                        retry = true;
-                        adjustment += BoxAdjust1d(box1, c.transform.rotation, mesh.bounds);
-                    }
-                }
-                else if (c is BoxCollider box)
-                {
-                    Vector3 box2 = targetLocation + adjustment + box.bounds.center - objectToFit.transform.position;
-                    if (Physics.OverlapBox(box2, box.bounds.extents / 2, c.transform.rotation, (int)mask, QueryTriggerInteraction.Ignore).Length > 0)
-                    {
-                        retry = true;
-                        adjustment += BoxAdjust1d(box2, c.transform.rotation, box.bounds);
-                        // A box collider's first overlap ends the pass, so the rest are checked
-                        // next pass with the new adjustment; mesh colliders keep going.
                         break;
                     }
                 }
-                else if (c is SphereCollider sphere)
-                {
-                    Debug.LogWarning("Sphere colliders are not expected, but have been found.");
-                }
             }
         }
         return targetLocation + adjustment;
+    }
+
+    /// <summary>
+    /// Measures a collider as a box turned like its transform: center is in world space, and
+    /// extents are world-sized half-lengths along the collider's own axes. Returns false for
+    /// colliders that fitting leaves out.
+    /// </summary>
+    private static bool TryGetFitBox(Collider c, out Vector3 center, out Vector3 extents)
+    {
+        center = Vector3.zero;
+        extents = Vector3.zero;
+        // Mirrored objects have negative scales, but sizes have to stay positive.
+        Vector3 scale = c.transform.lossyScale;
+        scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        if (!c.enabled)
+        {
+            // A disabled collider takes up no room.
+            return false;
+        }
+        else if (c is MeshCollider mesh && mesh.sharedMesh != null)
+        {
+            center = mesh.sharedMesh.bounds.center;
+            extents = Vector3.Scale(mesh.sharedMesh.bounds.extents, scale);
+        }
+        else if (c is BoxCollider box)
+        {
+            center = box.center;
+            extents = Vector3.Scale(box.size / 2, scale);
+        }
+        else if (c is SphereCollider sphere && !sphere.isTrigger)
+        {
+            center = sphere.center;
+            // A sphere stays round: its radius follows the largest axis scale.
+            extents = Vector3.one * sphere.radius * Mathf.Max(scale.x, scale.y, scale.z);
+        }
+        else if (c is CapsuleCollider capsule && !capsule.isTrigger)
+        {
+            center = capsule.center;
+            // The direction is 0, 1 or 2, for a capsule lying along x, y or z.
+            int along = capsule.direction;
+            float radius = capsule.radius * Mathf.Max(scale[(along + 1) % 3], scale[(along + 2) % 3]);
+            extents = Vector3.one * radius;
+            // The height includes both caps, so half of it is never less than the radius.
+            extents[along] = Mathf.Max(capsule.height * scale[along] / 2, radius);
+        }
+        else
+        {
+            return false;
+        }
+
+        center = c.transform.TransformPoint(center);
+        return true;
     }
 
     public static Vector3 MoveTowardCamera(Bounds bounds, Vector3 start)
@@ -198,6 +248,10 @@
         return Vector3.ProjectOnPlane((Mathf.Max(bounds.extents.x, bounds.extents.y, bounds.extents.z) * (CameraSwitcher.instance.GetRuntimeWindow().Camera.transform.position - start).normalized), Vector3.up);
     }
 
+    /// <summary>
+    /// Finds half of the shortest way out for a box at start. The extents of bounds are taken along
+    /// the axes of rotation, not along the world axes, and its center is not used.
+    /// </summary>
     public static Vector3 BoxAdjust1d(Vector3 start, Quaternion rotation, Bounds bounds)
     {
         Vector3 halfX = bounds.extents / 2;
